Updating a supplier score card keeps the form and its document in one place shared by all open score cards. If the updates of two forms overlap, the refresh after saving can write one score card's data using the other's form. A cancelled update also leaves its form unreleased, and so does every add. Each update should refresh only its own form from its own document, and no add or update should hold on to a form once its event is handled. The form should not redraw during the update check. A refresh error after an add should be shown and logged, as it is after an update.

The update of a score card spans two events. OnFormDataUpdateBefore builds the document, fills it from the form and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes that same document back with LoadToForm and reruns the summary and detail queries. The state that has to survive between the two calls sits in tempForm and tempUdo, which are a single pair for the whole handler.

A single pair is only correct while every before event is followed directly by its own after event. Nothing in these handlers enforces that or even checks it. OnFormDataUpdateAfter never compares tempForm with businessObjectInfo.CurrentForm. It writes to the first and runs the queries on the second, as if they were certain to be the same form.

Take two open score cards whose UniqueID values are F_10 and F_11, with events arriving as before F_10, before F_11, after F_10, after F_11. Under the present lines the second before event overwrites both fields. The after event of F_10 then calls LoadToForm with the document of F_11 on the form F_11, while F_10 only gets its queries. At its end it releases tempForm, so the after event of F_11 works with a form that has already been released. That call probably throws, and the tempForm.Freeze(false) in the catch block then probably throws as well.

The cancelled case is simpler and needs no overlap. When LoadToFormBeforeUpdate returns false, SetBubbleEvent cancels the update with ErrorDescription in the message, and the method ends. The form is deliberately not released there, because the after handler is expected to do it. A cancelled update probably never reaches an after handler, so the COM reference stays in tempForm until the next update overwrites it, and nothing ever releases it explicitly.

OnFormDataAddAfter has a related gap. It passes businessObjectInfo.CurrentForm straight to ExecuteSummaryAndDetailsQueries and keeps no local reference, so it cannot release the form. It also has no error handling, so an exception from the queries leaves the handler. The update handler shows the same kind of failure on the status bar and registers it with ExceptionHandler.

The root of the update problem is that the after handler does not need the stored form at all, since the event already supplies CurrentForm. Only the document has to be carried over. I therefore keep documents alone, in a dictionary called pendingUpdates whose key is the UniqueID of the form. Both events can read that string from their own form object, so no COM reference has to live from one event to the next.

I considered keeping the two fields and adding a check in the after handler that tempForm and the current form have the same id. That would stop the write to the wrong form, but the first of two overlapping updates would still lose its document. It would also leave the release of tempForm dependent on a later event. A dictionary solves both problems without a special case.

I make the dictionary static and initialise it where it is declared. I do not want the pairing to depend on whether the framework keeps one handler object or creates several, and a static field works in both situations. The program already has a parameterless constructor for SupplierScoreCardDataEventHandler, and initialising at the declaration means the constructor needs no change. The dictionary has no lock, because the form events probably arrive one at a time on one thread; that still has to be checked.

In OnFormDataUpdateBefore the form becomes a local variable that is frozen at the start, then unfrozen and released in a finally block. Any document left from an earlier update of the same form is dropped before the new one is built. The new document is stored only when LoadToFormBeforeUpdate succeeds. A refused check or an exception therefore leaves no entry for that form, while the two cancel messages stay the same. One small difference is that CurrentForm is now read before the try block, so a failure to obtain the form itself is no longer turned into a cancel message.

With the new lines, the F_10 and F_11 sequence puts two entries into pendingUpdates. The after event of F_10 takes the entry for F_10, writes that document into F_10 and runs the queries there. The entry for F_11 is untouched until its own after event takes it. If the check for F_10 is refused instead, the form is released at once and the dictionary holds nothing for F_10.

TakePendingUpdate reads and removes in one step, because a document is good for exactly one after event. It returns null when there is no entry. In that case OnFormDataUpdateAfter skips LoadToForm and still runs the queries. The present lines would dereference a null tempUdo in that situation if no update had come before, and the catch block would then fail on a null tempForm too. I keep the Freeze(false) call in that catch block, now on the current form, because LoadToForm may freeze the form itself before it fails.

One limit remains. If a check passes but the form never receives its after event, for example because the form is closed first, its document stays in the dictionary until the same id is updated again. It cannot reach another form, and no form reference is held with it, so I accept that. The fields tempForm and tempUdo are no longer used by these handlers. They are probably declared in another part of this partial class, so I leave their declarations alone. Whether anything else reads them still has to be checked.

For the add, I take the form into a local variable, freeze it while the queries run, and release it in a finally block. Errors go to the status bar under the existing DORBEFEN_ProcessForceForm_AddError text and are registered with ExceptionHandler. There is nothing to cancel at that point, so SetBubbleEvent has no place there. The comment at the top of the file also has to change, because it describes the two fields and says that the after handler depends on the before handler.

A test should interleave two forms and assert that LoadToForm receives each form together with its own document. It should also refuse a check and assert that the form is released and that a later after event for the same id does not call LoadToForm. A further case should run an after event with no earlier before event and expect the queries to run without an exception. For the add, a failing query should produce one status bar message, and the form should still be unfrozen and released.

@@ -3,12 +3,14 @@
  * update, delete and load. Each before-handler builds a score card document from the factory and
  * fills it from the form. It cancels the event through SetBubbleEvent with a translated message
  * when the document's check fails or an exception is thrown. Update is split across two calls:
- * OnFormDataUpdateBefore stores the form and document in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reuses them, so it depends on the before-handler having run first. After
- * add, update and load, the summary and detail queries of SupplierScoreCardEventHandler are rerun
- * on the form.
+ * OnFormDataUpdateBefore keeps the checked document in pendingUpdates under the unique ID of its
+ * form, and OnFormDataUpdateAfter takes it out again for the same form. Only the document is
+ * carried over; every handler works on the form of its own event and releases it at the end.
+ * After add, update and load, the summary and detail queries of SupplierScoreCardEventHandler are
+ * rerun on the form.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -24,6 +26,12 @@
     [EnableEvent("DORBEFEN_SupplierSC")]
     partial class SupplierScoreCardDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the check in OnFormDataUpdateBefore and wait for
+        // OnFormDataUpdateAfter, by the unique ID of their form. Static, so that the two calls
+        // find each other even when they run on different handler objects.
+        private static readonly Dictionary<string, ISupplierScoreCard> pendingUpdates =
+            new Dictionary<string, ISupplierScoreCard>();
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
@@ -56,23 +64,47 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Reruns the summary and detail queries on the form once the add has been processed.
-            SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // Reruns the summary and detail queries on the form once the add has been
+                // processed.
+                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(form);
+            }
+            catch (Exception ex)
+            {
+                // The add is already over, so errors are shown and logged instead of cancelling.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and document go into fields rather than locals because
-                // OnFormDataUpdateAfter reads them back, so the form is not released in this
-                // handler.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ProcessForce_SupplierScoreCard);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // Whatever an earlier update of this form left behind is dropped first, so a
+                // cancelled update leaves nothing for OnFormDataUpdateAfter to pick up.
+                TakePendingUpdate(form.UniqueID);
+                ISupplierScoreCard udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ProcessForce_SupplierScoreCard);
+                (udo as UIUDOBean).LoadFromForm(form, true);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
+                }
+                else
+                {
+                    // Only the document is kept for OnFormDataUpdateAfter, which gets the form
+                    // from its own event.
+                    pendingUpdates[form.UniqueID] = udo;
                 }
             }
             catch (Exception ex)
@@ -80,24 +112,35 @@
                 this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                // Without a document from OnFormDataUpdateBefore there is nothing to write back,
+                // but the queries are still rerun.
+                ISupplierScoreCard udo = TakePendingUpdate(form.UniqueID);
+                if (udo != null)
+                {
+                    (udo as UIUDOBean).LoadToForm(form);
+                }
+                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(form);
             }
             catch (Exception ex)
             {
                 // Errors here only go to the status bar and the error log instead of cancelling,
                 // as this handler runs after the update.
-                tempForm.Freeze(false);
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-            var form = businessObjectInfo.CurrentForm;
             try
             {
                 form.Freeze(true);
@@ -123,9 +166,6 @@
             {
                 form.Freeze(false);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
-                // Releases the tempForm stored by OnFormDataUpdateBefore along with the current
-                // form.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
         }
 
@@ -196,5 +236,20 @@
             bool handled = businessObjectInfo.FormTypeEx == "DORBEFEN_OIOP_CODE";
             return handled;
         }
+
+        /// <summary>
+        /// Removes the document kept for the given form and returns it, or returns null when no
+        /// update of that form is pending.
+        /// </summary>
+        private static ISupplierScoreCard TakePendingUpdate(string formId)
+        {
+            ISupplierScoreCard udo;
+            if (pendingUpdates.TryGetValue(formId, out udo))
+            {
+                // A document serves exactly one after-handler call.
+                pendingUpdates.Remove(formId);
+            }
+            return udo;
+        }
     }
 }
